A past-trade row gives the user Qty, Price, Total and a buy/sell text, but nothing a history view can check or add up. The gap between the stored Total and Qty times Price stays hidden, and direction exists only as text, so summing Qty or Total mixes buys with sells. Each row should offer the plain trade value, the stored Total's difference from it, and quantity and total signed positive for buys and negative for sells. Unrecognised buy/sell text should count as zero. Bound views must refresh whenever one of these figures changes, and only then. Total itself must stay as the caller set it.

The row today is a set of independent stored values. The setters for BuySell, Qty, Price and Total each write their own field and raise PropertyChanged for their own name, and nothing connects them. A view that wants Qty times Price, or wants to know whether the row is a purchase or a sale, has to work that out itself, and it also has to know which notifications should trigger the recalculation.

Two things are lost because of that. First, Total is whatever the caller assigns, so it can differ from Qty times Price, perhaps because of charges or perhaps because of bad data, and the row gives no sign of it. Second, the direction of the trade is a string. Adding up Qty over a history with one buy of 10 and one sell of 10 gives 20, although the net position is 0.

I want four read-only figures on the row: TradeValue, TotalDifference, SignedQty and SignedTotal. TradeValue is Qty times Price. TotalDifference is Total minus TradeValue, so a positive number means that the stored total is the larger of the two. The signed pair uses one convention, positive for buys and negative for sells, so that a sum over several rows gives the net quantity and the net money put in.

The obvious alternative is to make Total itself follow Qty and Price. I reject it because the setter stores what it is given, and callers probably rely on that to carry a figure that already includes charges. Overwriting it would destroy exactly the information that TotalDifference is meant to show. Total therefore keeps its setter and its stored value, and the new figures only read it.

The other alternative is to leave the calculation to the view, through a converter or a multi-value binding. That would repeat the interpretation of the buy/sell text in every view that needs it. PortfolioTick holds these rows in an ObservableCollection and has an AddScripHistory method that takes one. The row is therefore the natural single place for the rule, and neither the collection nor that method needs to change.

Direction needs a rule for the text. BuySell is a free string, and I do not know for certain which spelling the report service supplies, so I accept B, Buy, S and Sell in any letter case and with surrounding spaces. Anything else, including null, gives a sign of 0. I prefer that to testing only the first letter, because a word such as Split would then count as a sale. The spelling that really arrives still has to be checked against the code that fills the rows.

The getters calculate from the current fields on every read instead of returning a stored result. This matters for handlers. Each setter raises its own name first, and a listener that reacts to Qty by reading TradeValue must not get the previous product. With live getters the listener sees the right number even though the TradeValue notification has not been raised yet.

Notifications need more care than simply raising all four names after every setter. The existing setters stay silent when nothing changes, and the derived figures should follow the same rule. If Qty is 0 and Price moves from 5 to 6, TradeValue is still 0, and a refresh for it would be wasted. So I keep the last announced value of each figure, compare it with the current one, and raise the name only when they differ. A new row has zeros everywhere, which matches the default of those remembered values.

The remembered value is written before the event is raised. If a handler reacts by assigning another property of the same row, the nested call compares against up-to-date values, and the outer call does not announce the same result a second time when it resumes.

Take a new row that is filled with BuySell "Sell", Qty 10, Price 5 and Total 49.5, in that order. Under the present lines it raises BuySell, Qty, Price and Total, once each, and the reader has no figure that says this is an outflow of stock or that the total is half a unit below the product. Under the new lines, TradeValue is 50, TotalDifference is -0.5, SignedQty is -10 and SignedTotal is -49.5. The four original notifications still occur in the same relative order.

The derived notifications for the same row fall where the figures move. BuySell alone adds none, because all quantities are still 0. Qty adds SignedQty. Price adds TradeValue and TotalDifference, the latter passing through -50 because Total has not been assigned yet. Total then adds TotalDifference and SignedTotal. That intermediate -50 is unavoidable with separate setters, and it is harmless if rows are filled before they are bound, which is probably the normal order.

Some consequences are visible to callers. A listener now receives extra property names, so code that treats every notification as one of the stored properties should be checked. The new properties have no setter, so a binding to them must be one-way. A grid that generates its columns automatically would show four more columns, which is probably worth a look wherever the history is displayed.

Two numeric edges remain. Qty is treated as a magnitude, so a caller that already stores sales with a negative Qty would get a positive SignedQty for a sell, and that convention also needs checking. The product of Qty and Price can in theory exceed the decimal range, in which case the setter would throw after storing its value. That takes a result of about 7.9e28, which no real trade approaches, so I do not add handling for it.

Tests should pin down the Sell row above, both its final figures and the exact sequence of names raised. They should also cover a buy and a sell of equal Qty whose SignedQty values sum to 0, lower-case and padded side text, and null or unknown text giving zero signed figures while TradeValue is still calculated. A further case should change Price while Qty is 0 and expect only the Price notification. Another should confirm that changing Qty leaves Total as it was assigned.

@@ -2,6 +2,8 @@
  * Bindable row for one past trade of a portfolio scrip: date, exchange, buy/sell text, quantity,
  * price and total. As in the expiry row, each setter raises PropertyChanged only when the new
  * value differs from the stored one, so repeated assignments of the same data cause no UI refresh.
+ * The read-only figures (TradeValue, TotalDifference, SignedQty, SignedTotal) are computed from the
+ * stored values and follow the same rule: they are announced only when their result changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         private decimal _price;
         private decimal _total;
 
+        // Computed figures as last announced to listeners; the getters never read these.
+        private decimal _announcedTradeValue;
+        private decimal _announcedTotalDifference;
+        private int _announcedSignedQty;
+        private decimal _announcedSignedTotal;
+
         #endregion
 
         #region "Properties"
@@ -63,6 +71,7 @@
                 {
                     _buySell = value;
                     Notify("BuySell");
+                    NotifyComputed();
                 }
             }
         }
@@ -76,6 +85,7 @@
                 {
                     _qty = value;
                     Notify("Qty");
+                    NotifyComputed();
                 }
             }
         }
@@ -89,6 +99,7 @@
                 {
                     _price = value;
                     Notify("Price");
+                    NotifyComputed();
                 }
             }
         }
@@ -106,7 +117,56 @@
                 {
                     _total = value;
                     Notify("Total");
-                }
+                    NotifyComputed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Qty times Price, independent of the stored Total.
+        /// </summary>
+        public decimal TradeValue
+        {
+            get { return _qty * _price; }
+        }
+
+        /// <summary>
+        /// Stored Total minus TradeValue; positive when Total is the larger of the two.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get { return _total - TradeValue; }
+        }
+
+        /// <summary>
+        /// Qty, positive for a buy and negative for a sell, so that rows can be summed.
+        /// </summary>
+        public int SignedQty
+        {
+            get { return TradeSign * _qty; }
+        }
+
+        /// <summary>
+        /// Total with the same sign convention as SignedQty.
+        /// </summary>
+        public decimal SignedTotal
+        {
+            get { return TradeSign * _total; }
+        }
+
+        /// <summary>
+        /// 1 for a buy, -1 for a sell, 0 for any other text, which keeps unknown rows out of sums.
+        /// </summary>
+        private int TradeSign
+        {
+            get
+            {
+                string side = (_buySell ?? string.Empty).Trim().ToUpperInvariant();
+                if (side == "B" || side == "BUY")
+                {
+                    return 1;
+                }
+                return (side == "S" || side == "SELL") ? -1 : 0;
             }
         }
 
@@ -116,6 +176,34 @@
         /// properties exactly.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+        /// <summary>
+        /// Announces each computed figure that differs from its last announced value. The value is
+        /// remembered before the event is raised, so a handler may safely set further properties.
+        /// </summary>
+        private void NotifyComputed()
+        {
+            if (_announcedTradeValue != TradeValue)
+            {
+                _announcedTradeValue = TradeValue;
+                Notify("TradeValue");
+            }
+            if (_announcedTotalDifference != TotalDifference)
+            {
+                _announcedTotalDifference = TotalDifference;
+                Notify("TotalDifference");
+            }
+            if (_announcedSignedQty != SignedQty)
+            {
+                _announcedSignedQty = SignedQty;
+                Notify("SignedQty");
+            }
+            if (_announcedSignedTotal != SignedTotal)
+            {
+                _announcedSignedTotal = SignedTotal;
+                Notify("SignedTotal");
+            }
+        }
+
         private void Notify(string property)
         {
             if (PropertyChanged != null)
